The forward popup on the invoice release page takes only one user. Anyone who needs to involve several people has to send the invoice repeatedly, and after each success the reason and comments are cleared and must be typed again.

Let the user box accept several user names separated by semicolons, all sent with the same reason and comments. Blank and repeated names should be ignored. One failing user must not hold back the others. After a failure the page should say who received the invoice and keep only the unserved users, with the reason and comments, ready for a retry.

The forward handler treats the whole content of txtSelectUser as one user name. It compares the text with the empty string, then hands it unchanged to CacheEngine.ForwardInvoice together with the selected reason, the comment text and the invoice. Nothing between the box and that call could recognise more than one name, so the one-user limit comes from this page and not from any setting.

What makes this awkward is the success branch. After a forward it clears the user box, the reason and the comments, which is right when the work is finished. For somebody who wants three colleagues to look at the same invoice, it means choosing the same reason and typing the same comment three times. The popup is already shown again after each click, so the page half expects repeated sends but gives no help with them.

I take an input such as "USER1; USER2" as the main example. Under the present lines ForwardInvoice receives the single string "USER1; USER2" as the user name, which probably matches nobody, so the forward most likely fails. Under the new lines the box yields two names, "USER1" and "USER2", and ForwardInvoice is called once for each with the same reason and comments. If both succeed, the confirmation names both people and the three inputs are cleared as they are today.

The second example is a messier one: "USER1;; user1 ;USER3;". Splitting on the semicolon gives five pieces, two of them empty. After trimming, dropping the empty ones and skipping "user1" because it equals "USER1" apart from letter case, the list is USER1 and USER3, in that order. Without the duplicate check the same person would be sent the invoice twice from one click, which is noise for them and leaves a pointless second forward behind.

I choose the semicolon as the only separator. Accepting the comma as well is tempting, but a comma can plausibly occur inside a displayed name, and splitting there would break an entry that is passed whole today. A semicolon is the usual separator for recipients in mail programs and is unlikely inside a user name. A single name without surrounding spaces reaches ForwardInvoice exactly as it does now, so present use of the popup carries on.

The alternative would be a version of ForwardInvoice that takes a list. That would touch the cache engine and whatever else calls it, for something that only this popup needs. Calling the existing method once per name keeps the work on the page, and each call gives back its own messages and its own user profile, which is just the detail I need to report the outcome per person.

Calling it in a loop raises the question of partial failure, and I want this settled deliberately. One misspelled name should not stop the names after it, so a false return is recorded and the loop goes on. An exception for one user is handled the same way: it is logged with ErrorException as now, its text is kept for display, and the next name is tried. If the cause is an outage, every name would give the same text, so I show each distinct exception text only once.

For this I need somewhere to gather the names that succeeded, the entries that failed, the validation messages and the exception texts. Four loose lists passed to a helper would be clumsy, so a small private class holds them for the length of one click. It also answers whether the forward is complete, meaning that at least one user was served and none failed. Both the clearing of the inputs and the confirmation text depend on that one answer.

When something fails, I put only the failed entries back into the user box, joined with "; ", and leave the reason and the comments alone. The user can then correct a name and press send again, without sending the invoice a second time to those who already have it. If USER1 succeeds and USER2 fails, the box afterwards holds "USER2". Keeping the full original text would be simpler, but it invites exactly that second send.

The messages have to make the split clear. I assign the collected validation messages first and then add the exception texts and a closing sentence through AddError, because assigning ValidationMessages probably replaces what is already there, while AddError probably appends to it. The closing sentence names the people who were served, if there are any, and says that the users still entered in the box were not. It does not repeat the typed names, since the box already shows them. This sentence also appears when a single user fails, which is a small visible difference from today.

That sentence closes a gap as well. At present, if ForwardInvoice returns false with an empty message list, the finally block still passes the text saying that the invoice has successfully been forwarded, and with no error to show, that text probably appears. Under the new lines the success text is passed only when the forward is complete, and in every other case the second argument is string.Empty, the same value the empty-name branch uses now.

The empty-input check keeps its wording but tests the number of parsed names. A box holding only spaces or semicolons therefore now gives "Please select a user to forward invoice too", where today such text goes on to ForwardInvoice. The separate WriteValidationMsg call in that branch is redundant, because the finally block runs on the early return too and writes to the same emailmsgs element, so one call is enough. The popup is still shown after every click.

Some things outside the handler remain to be checked. If the markup attaches a lookup to the user box, it probably completes a single name and may need to be told about the semicolon, and the label beside the box could mention it. It is also worth confirming that ForwardInvoice tolerates being called several times in one request with the same invoice object. Nothing changes for the rest of the program: the overview page still links here with the Id value, and the variance control still sets Status on this page.

Tests should pin down the parsing and the partial result. For parsing, the messy input above must give two names in typed order, and "; ;" must give none and make no forward call. For the result, with USER1 accepted and USER2 refused, there must be two calls, the box must read "USER2", the reason and comments must be unchanged, and no success text may be passed. The case where the first of two users throws deserves its own test, to show that the second is still tried. A plain single success should still clear everything and produce the present confirmation.

@@ -2,8 +2,9 @@
  * Runs the release page for one blocked invoice, identified by the Id query value. The first
  * request loads the invoice profile from CacheEngine and binds the header texts, line items,
  * notified users and forward reasons. Later requests reuse the copies kept in PageStore. The
- * forward button sends the invoice to another user through CacheEngine.ForwardInvoice and keeps
- * the popup open. The approve button checks the password and comment inputs, then calls
+ * forward button sends the invoice to one or more users, typed with semicolons between them,
+ * through CacheEngine.ForwardInvoice and keeps the popup open. Users who could not be served stay
+ * in the box. The approve button checks the password and comment inputs, then calls
  * CacheEngine.ReleaseInvoice and records the result in Status for the markup to test.
  */
 using System;
@@ -65,6 +66,12 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Separates the user names in the forward box. A comma is not accepted, because it can be
+        /// part of a name.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Read on every request, postbacks included, so that InvoiceNoFiscalYear always
@@ -136,34 +143,48 @@
 
         protected void cmdSend_Click(object sender, EventArgs e)
         {
-            SAPUserProfile up = new SAPUserProfile();
+            ForwardResult result = new ForwardResult();
 
             try
             {
-                // An empty user name stops the forward before any call to SAP or the cache.
-                if (txtSelectUser.Text == string.Empty) 
+                List<string> recipients = ForwardRecipients;
+
+                // Without any user name the forward stops before any call to SAP or the cache. The
+                // finally block writes the message.
+                if (recipients.Count == 0)
                 {
                     AddError("Please select a user to forward invoice too");
-                    WriteValidationMsg(emailmsgs, string.Empty);
                     return;
                 }
 
-                List<ValidationMsg> messages;
-
-                // On failure the messages from ForwardInvoice are shown. On success the profile of
-                // the target user comes back in up and is used in the log line.
-                if (!CacheEngine.ForwardInvoice(UserSession.UserDetails, txtSelectUser.Text, ddlReason.SelectedValue, txtCommentsForward.Text, this.InvoiceDetails.Invoice, out messages, out up))
-                {
-                    ValidationMessages = messages;
-                }
-                else
-                {
-                    // The inputs are cleared after a successful forward, so the popup reopens
+                foreach (string recipient in recipients)
+                {
+                    ForwardToRecipient(recipient, result);
+                }
+
+                if (result.IsComplete)
+                {
+                    // The inputs are cleared once every user has been served, so the popup reopens
                     // empty.
                     txtSelectUser.Text = string.Empty;
                     ddlReason.SelectedValue = string.Empty;
                     txtCommentsForward.Text = string.Empty;
-                    logger.Info("Invoice #" + this.InvoiceDetails.Invoice.InvoiceId + " has been forwarded to " + up.FullName);
+                }
+                else
+                {
+                    // Only the users who were not served stay in the box, and the reason and
+                    // comments are kept, so a retry does not reach anybody twice.
+                    txtSelectUser.Text = string.Join(RecipientSeparator + " ", result.FailedRecipients.ToArray());
+
+                    ValidationMessages = result.Messages;
+
+                    foreach (string error in result.Errors)
+                    {
+                        AddError(error);
+                    }
+
+                    string served = result.ForwardedNames.Count > 0 ? "The invoice has been forwarded to " + result.ForwardedText + ". " : string.Empty;
+                    AddError(served + "The invoice has not been forwarded to the users still entered in the user box.");
                 }
             }
             catch (Exception exc)
@@ -176,7 +197,10 @@
                 // The modal is shown again after every click, so the messages appear inside it
                 // instead of closing it.
                 ApprovePopup.Show();
-                WriteValidationMsg(emailmsgs, "The invoice has successfully been forwarded to " + up.FullName + ". (note: this will not remove it from your queue until the invoice has been released.)");
+                // The success text is passed only when no user was left out.
+                WriteValidationMsg(emailmsgs, result.IsComplete
+                    ? "The invoice has successfully been forwarded to " + result.ForwardedText + ". (note: this will not remove it from your queue until the invoice has been released.)"
+                    : string.Empty);
             }
         }
 
@@ -271,6 +295,46 @@
         protected void btnOK_Click(object sender, EventArgs e)
         {
             Response.Redirect("Default.aspx");
+        }
+
+        /// <summary>
+        /// Forwards the invoice to one user and records the outcome in result. A failure is never
+        /// thrown, so that the remaining users are still tried.
+        /// </summary>
+        private void ForwardToRecipient(string userName, ForwardResult result)
+        {
+            try
+            {
+                List<ValidationMsg> messages;
+                SAPUserProfile up;
+
+                // On success the profile of the target user comes back in up and gives the name
+                // for the confirmation and the log line.
+                if (CacheEngine.ForwardInvoice(UserSession.UserDetails, userName, ddlReason.SelectedValue, txtCommentsForward.Text, this.InvoiceDetails.Invoice, out messages, out up))
+                {
+                    result.ForwardedNames.Add(up.FullName);
+                    logger.Info("Invoice #" + this.InvoiceDetails.Invoice.InvoiceId + " has been forwarded to " + up.FullName);
+                    return;
+                }
+
+                if (messages != null)
+                {
+                    result.Messages.AddRange(messages);
+                }
+
+                result.FailedRecipients.Add(userName);
+            }
+            catch (Exception exc)
+            {
+                logger.ErrorException(exc.Message, exc);
+                result.FailedRecipients.Add(userName);
+
+                // An outage gives the same text for every user, so each text is kept once.
+                if (!result.Errors.Contains(exc.Message))
+                {
+                    result.Errors.Add(exc.Message);
+                }
+            }
         }
 
         public int Status
@@ -395,6 +459,31 @@
             set { PageStore[this, "InvoiceNoFiscalYear"] = value; }
         }
 
+        /// <summary>
+        /// The distinct user names typed into the forward box, trimmed and in the order typed.
+        /// </summary>
+        private List<string> ForwardRecipients
+        {
+            get
+            {
+                List<string> recipients = new List<string>();
+
+                foreach (string entry in txtSelectUser.Text.Split(RecipientSeparator))
+                {
+                    string userName = entry.Trim();
+
+                    // Blank entries are dropped, and a name typed twice in any letter case counts
+                    // once.
+                    if (userName.Length > 0 && !recipients.Exists(r => string.Equals(r, userName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        recipients.Add(userName);
+                    }
+                }
+
+                return recipients;
+            }
+        }
+
         public bool InvoiceFound
         {
             get { return (bool)PageStore[this, "InvoiceFound"]; }
@@ -408,5 +497,26 @@
                 return (((System.Web.UI.WebControls.TextBox)lblHeaderText).Text != string.Empty || ((System.Web.UI.WebControls.TextBox)lblHeaderNotes).Text != string.Empty);
             }
         }
+
+        /// <summary>
+        /// Collects what happened to each user during one click of the forward button.
+        /// </summary>
+        private class ForwardResult
+        {
+            public readonly List<string> ForwardedNames = new List<string>();
+            public readonly List<string> FailedRecipients = new List<string>();
+            public readonly List<ValidationMsg> Messages = new List<ValidationMsg>();
+            public readonly List<string> Errors = new List<string>();
+
+            public bool IsComplete
+            {
+                get { return ForwardedNames.Count > 0 && FailedRecipients.Count == 0; }
+            }
+
+            public string ForwardedText
+            {
+                get { return string.Join(", ", ForwardedNames.ToArray()); }
+            }
+        }
     }
 }
